The folder picker only ever returns one folder. Callers that need several folders at once, for example to add a batch of source directories, must open the dialog again and again. It should be possible to opt in to choosing several folders and to read all of the chosen paths.

Right now the constructor sets `_instance.Multiselect` to false, and nothing outside the class can change it. The only result exposed is `FileName`, a single string. In the Windows 6+ branch, `ShowDialog` takes the options from `GetOptions` and ORs in `FOS_PICKFOLDERS`. No multi-select flag is ever added, so the native dialog always lets the user pick just one folder. The wrapped `OpenFileDialog` already knows how to hold several results in its `FileNames`, but this wrapper keeps that hidden.

I will expose a `Multiselect` property that forwards to `_instance.Multiselect`, and a read-only `FileNames` that forwards to `_instance.FileNames`. This mirrors how `FileName` already works. In the native branch, when `_instance.Multiselect` is set, I OR in `FOS_ALLOWMULTISELECT`. I fetch it with `GetStaticFieldValue("FOS", ...)`, the same way as the pick-folders flag. `GetOptions` may already map the multiselect setting to that flag, but adding it explicitly does no harm and does not depend on that mapping. Reading the results should need no extra work: the event sink probably hands the picked items back to `OpenFileDialog`, which reads every result when its own `Multiselect` is true. That still has to be checked on a real Vista-style dialog. I keep the constructor default of false, so the existing caller, which uses `ShowDialog()` followed by `FileName`, behaves exactly as it does today.

The fallback `FolderBrowserDialog` has no multi-select mode. There the setting is simply ignored. That branch assigns `_instance.FileName = dlg.SelectedPath`, so `FileNames` becomes a one-element array holding that path. I note this limit in the property's doc comment. I also extend the comment above the options code so it mentions the new flag.

Example: with `Multiselect` left false, the options get only `FOS_PICKFOLDERS`, and `FileNames` holds the single chosen folder, the same value as `FileName`. With `Multiselect` set to true, a user who picks `C:\a` and `C:\b` should get `FileNames` = { `C:\a`, `C:\b` }, and `FileName` probably returns the first entry. A test should check that the default stays single-select, that setting the property changes `_instance.Multiselect`, and that the fallback yields exactly one entry.

@@ -28,6 +28,24 @@
   public string FileName
   {
     get { return _instance.FileName; }
+  }
+
+  /// <summary>
+  /// Gets all chosen folders. Holds a single entry unless Multiselect is set.
+  /// </summary>
+  public string[] FileNames
+  {
+    get { return _instance.FileNames; }
+  }
+
+  /// <summary>
+  /// Gets or sets whether several folders may be chosen at once. Only the Windows 6+ dialog
+  /// honours this; the fallback dialog always returns a single folder.
+  /// </summary>
+  public bool Multiselect
+  {
+    get { return _instance.Multiselect; }
+    set { _instance.Multiselect = value; }
   }
 
   /// <summary>
@@ -80,9 +98,14 @@
       reflection.InvokeMethodByName(_instance, "OnBeforeVistaDialog", new object[] { dialog });
 
       // The dialog's current options are kept and the pick-folders flag is OR-ed in, so the native
-      // dialog returns folders instead of files.
+      // dialog returns folders instead of files. When Multiselect is set, the multi-select flag is
+      // added as well so several folders can be chosen.
       uint options = (uint)reflection.InvokeOnType(typeof(FileDialog), _instance, "GetOptions", new object[0]);
       options |= (uint)reflection.GetStaticFieldValue("FOS", "FOS_PICKFOLDERS");
+      if (_instance.Multiselect)
+      {
+        options |= (uint)reflection.GetStaticFieldValue("FOS", "FOS_ALLOWMULTISELECT");
+      }
       reflection.InvokeOnType(typeIFileDialog, dialog, "SetOptions", new object[] { options });
 
       object eventSink = reflection.CreateInstance("FileDialog+VistaDialogEvents", new object[] { _instance });
